The bullet test's last part is meant to show that a wall stops a bullet, but it passes even when no second bullet is ever fired, because it only checks that no bullets remain. Its "counted on screen 0 alone" claim also never looks at screen 1's kill count. The test should prove that the second shot fires, travels and is then stopped, and that no kill is credited to the other screen.

After the first bullet kills screen 0's mob, the test turns player 0 with Right_analog_x0=-1, plays one frame of R20=-1, plays 20 frames, and then asserts that Bullets is 0 and Config(0).MobKillCount is still 1. Both assertions would hold just as well if the turn or the trigger did nothing: with no bullet spawned, zero bullets remain and nothing is counted. Trigger cooldown, a dead-zone mistake, or a spawn failure would all let the "a wall stops it" half pass without testing anything. The earlier tuple check has a similar gap. Its comment says the kill is counted on screen 0 alone, but it checks Config(0).MobKillCount and the two areas' child counts, never Config(1).MobKillCount. A kill credited to both screens, or to the wrong one as well, would go unnoticed.

I want the wall check to rest on positive evidence. After the turn frame, player 0 should face +X. The gamepad test shows a right stick x of +1 turning a player to -X, so -1 should give +X. On the firing frame there should be exactly one bullet, and it should sit at the nose. The first shot shows the nose is one unit ahead at the moment of spawn, so with player 0 at the origin facing +X it is at (1, 0, 0). One frame later the bullet should still exist and have moved beyond x 1. Only then does its disappearance within the remaining frames say something about the wall. I re-fetch the bullet with Single() because Bullets is already pinned at 0 just before, so the only Player_Bullet is the new one.

The timing stays the same. The old sequence had 20 frames after the firing frame, and the new one has 1 frame plus 19, so a bullet that used to be gone by then is still expected to be gone. The firing frame carries no stick input. I rely on the dead zone leaving the facing as it was, which is probably so, since a stick of 0.19 already leaves it unchanged in the gamepad test. Screen 0's area is empty after the kill, so no mob lies on the +X path and the count should stay at 1.

For the counting, I widen the tuple to include Config(1).MobKillCount and expect (1, 0, 0, 1). At the end I pin both screens' counts as (1, 0). Screen 1's mob is still standing, so its kill count must read 0 at both points.

As an example, suppose the second trigger pull is swallowed. The current lines report 0 bullets and a kill count of 1 and pass. The new lines fail at Single() on the firing frame. Now suppose the shot fires but the turn is ignored, so the bullet heads along +Z. The new Near on the player's forward catches that, where before it passed silently. Nothing is loosened: every previous assertion still holds or is strengthened.

@@ -128,13 +128,22 @@
         Area(0).GetChild(0).position = new Vector3(0, 0, 6);
         Scene.Play("20");
         Assert.Equal(0, Bullets);
-        Assert.Equal((1, 0, 1), (Config(0).MobKillCount, Area(0).childCount, Area(1).childCount));
-
+        Assert.Equal((1, 0, 0, 1), (Config(0).MobKillCount, Area(0).childCount, Config(1).MobKillCount, Area(1).childCount));
+
+        // Turned to face +X, player 0 fires a second bullet from its nose at x 1. It is seen in
+        // flight, so its end within the same 20 frames is the wall's doing and not a shot that
+        // never fired, and it adds no kill on either screen.
         Scene.Play("1 Right_analog_x0=-1");
+        Near(new Vector3(1, 0, 0), PlayerOn(0).transform.forward);
         Scene.Play("1 R20=-1");
-        Scene.Play("20");
+        bullet = Object.FindObjectsOfType<Player_Bullet>().Single().transform;
+        Near(new Vector3(1, 0, 0), bullet.position);
+        Scene.Play("1");
+        Assert.Equal(1, Bullets);
+        Assert.True(bullet.position.x > 1);
+        Scene.Play("19");
         Assert.Equal(0, Bullets);
-        Assert.Equal(1, Config(0).MobKillCount);
+        Assert.Equal((1, 0), (Config(0).MobKillCount, Config(1).MobKillCount));
     }
 
     [Fact]
